Syncing a rule with its flow set template can change three things: its behavior, its output type and its rule type. The result only says whether the output type changed. A rule that was switched to an action list, or moved to the data-return behavior, comes back as "nothing changed", so code that decides from the result whether to store or refresh the rule can miss a real modification.

Callers should be able to ask for a result that covers every modification the sync makes to a rule. Calls written as they are today must keep getting the answer they get now.

SyncRuleOutputs for a Rule does more than its result admits. It first swaps two plain behaviors for their data-return variants, then fetches the template data, then settles the output type and the rule type. The value it hands back is the local changed, and the comment above the final return says outright that rule type and behavior changes do not set it. When there is no template data the method returns a literal false, even if one of the two swaps has just happened.

The cause is simply that none of those assignments leaves a trace. Each rule type correction is a one-line "if different, assign", and each swap is a bare call after an exact type check. A caller that wants to know whether the rule is still what it was would have to read RuleType and the behavior type beforehand and compare them afterwards, repeating knowledge that belongs to this method.

The most direct remedy would be to set changed in those places too, but that alters the meaning of the existing result. The method is called with a single argument from FlowSetRuleBehavior, MatrixRuleBehaviors and RuleBehaviors, and the comment shows that the narrow meaning is deliberate. So I make the wider answer something a caller requests: an optional second parameter, reportAllChanges, which defaults to false. Existing source calls compile as they stand and get the same result. An assembly compiled separately against the old signature would need a rebuild, which I accept because these callers sit in the same source folder and are probably built together.

Inside the method I keep changed for the output type alone and track the rest in a second local, typeOrBehaviorChanged. Folding both into one variable would lose the distinction the default result needs. The two exits then read alike: without template data the result is reportAllChanges and the second flag together, and at the end it is changed, or else that same combination. The rule type corrections all have the same shape, so a small private helper, EnsureRuleType, assigns only when the value differs and tells whether it did. A matching rule type is still never written again.

Take a rule with FlowSetTemplateActionRuleBehavior whose RuleType is Lookup and whose output type already matches the template. Today the rule type becomes ActionList and the call returns false. Afterwards the plain call does exactly the same, while a call with reportAllChanges set to true returns true. Calling it again that way returns false, because ActionList is already in place and nothing is assigned.

Now take a rule whose behavior is exactly FlowSetTemplateLogicalRuleBehavior and which has no template data. It is moved to FlowSetTemplateDataReturnRuleBehavior and the method leaves early with false. With the option the early exit gives true, which is why that exit has to change along with the last one. On the next call the exact type check no longer matches, so the answer settles at false. That settling matters to anyone who saves on a true result, since otherwise they would save every time.

The truth table exception needs care. With a native bool output, a truth table must keep its rule type, so the IsTruthTable check stays in front of the helper and such a rule contributes nothing to the flag. In the other branch, where the output is not a native bool, the rule still becomes a Lookup with no regard to IsTruthTable, as it does now. The hierarchy branch gets the same treatment as the others, and its comment that changed stays false remains true, because only the second flag moves there.

Tests should pin the default first: a rule type correction or a behavior swap alone still returns false from the one-argument call. With the option they should cover a swap with and without template data, a correction to each of DecisionTree, ActionList and Lookup, an untouched bool truth table giving false, and a second call giving false. An output type difference should return true either way. The MatrixRule overload keeps its signature, since the gap I am closing concerns the behavior and rule type of a Rule.

@@ -116,23 +116,39 @@
         }
         
         
-        public static bool SyncRuleOutputs(Rule rule)
-        {
+        /// <summary>
+        /// Brings the rule's behavior, output type and rule type in line with its template data.
+        /// The result reports only an output type change, unless reportAllChanges is set. Then a
+        /// behavior swap or a rule type correction counts as a change too.
+        /// </summary>
+        public static bool SyncRuleOutputs(Rule rule, bool reportAllChanges = false)
+        {
+            // Kept apart from the output type change, which alone makes up the default result.
+            bool typeOrBehaviorChanged = false;
+
             // These are exact type checks, so only the plain behaviors are swapped for their
             // data-return variants. A subclass such as FlowSetTemplateActionRuleBehavior keeps its
             // behavior. The swap happens even when no template data follows.
-            if (rule.GetRuleBehavior().GetType() == typeof(FlowSetRuleBehavior)) rule.SetRuleBehaviorType(typeof(FlowSetDataReturnRuleBehavior));
-            if (rule.GetRuleBehavior().GetType() == typeof(FlowSetTemplateLogicalRuleBehavior)) rule.SetRuleBehaviorType(typeof(FlowSetTemplateDataReturnRuleBehavior));
+            if (rule.GetRuleBehavior().GetType() == typeof(FlowSetRuleBehavior))
+            {
+                rule.SetRuleBehaviorType(typeof(FlowSetDataReturnRuleBehavior));
+                typeOrBehaviorChanged = true;
+            }
+            if (rule.GetRuleBehavior().GetType() == typeof(FlowSetTemplateLogicalRuleBehavior))
+            {
+                rule.SetRuleBehaviorType(typeof(FlowSetTemplateDataReturnRuleBehavior));
+                typeOrBehaviorChanged = true;
+            }
 
             var data = FlowSetTemplateFolderData.GetDataForRule(rule);
-            if (data == null) return false;
+            if (data == null) return reportAllChanges && typeOrBehaviorChanged;
             bool changed = false;
 
             // Hierarchy rules are always decision trees, and their output type is not synced, so
             // changed stays false.
             if (rule.GetRuleBehavior() is FlowSetHierarchyRule)
             {
-                if (rule.RuleType != RuleType.DecisionTree) rule.RuleType = RuleType.DecisionTree;
+                typeOrBehaviorChanged |= EnsureRuleType(rule, RuleType.DecisionTree);
             }
             else
             {
@@ -150,12 +166,12 @@
                     if (rule.GetRuleBehavior() is FlowSetInterceptorRule ||
                         rule.GetRuleBehavior() is FlowSetTemplateInterceptRule)
                     {
-                        if (rule.RuleType != RuleType.DecisionTree) rule.RuleType = RuleType.DecisionTree;
+                        typeOrBehaviorChanged |= EnsureRuleType(rule, RuleType.DecisionTree);
                     }
                     else if (rule.GetRuleBehavior() is FlowSetActionRuleBehavior ||
                         rule.GetRuleBehavior() is FlowSetTemplateActionRuleBehavior)
                     {
-                        if (rule.RuleType != RuleType.ActionList) rule.RuleType = RuleType.ActionList;
+                        typeOrBehaviorChanged |= EnsureRuleType(rule, RuleType.ActionList);
                     }
                     else
                     {
@@ -165,18 +181,27 @@
                         if (data.RuleOutputType is DecisionsNativeType &&
                             (data.RuleOutputType as DecisionsNativeType).ToNativeType() == typeof(bool))
                         {
-                            if (rule.RuleType != RuleType.DecisionTree && !rule.IsTruthTable) rule.RuleType = RuleType.DecisionTree;
+                            if (!rule.IsTruthTable) typeOrBehaviorChanged |= EnsureRuleType(rule, RuleType.DecisionTree);
                         }
                         else
                         {
-                            if (rule.RuleType != RuleType.Lookup) rule.RuleType = RuleType.Lookup;
+                            typeOrBehaviorChanged |= EnsureRuleType(rule, RuleType.Lookup);
                         }
                     }
                 }    
             }
             
-            // Only an output type change sets the result. Rule type and behavior changes do not.
-            return changed;
+            // By default only an output type change sets the result. Rule type and behavior
+            // changes count when the caller asks for all changes.
+            return changed || (reportAllChanges && typeOrBehaviorChanged);
+        }
+
+        // Assigns the rule type only when it differs, and tells whether it did.
+        private static bool EnsureRuleType(Rule rule, RuleType ruleType)
+        {
+            if (rule.RuleType == ruleType) return false;
+            rule.RuleType = ruleType;
+            return true;
         }
 
         public static bool SyncRuleOutputs(MatrixRule rule)
